The category text given to the resource category attribute does two jobs today. It is the name looked up in the resources, and it is also what a property grid shows when that name is not found. Authors must therefore choose between a clean resource name and a readable fallback, and a missing translation puts a raw identifier in front of users.

Let an attribute optionally state its resource name separately, through a named argument called ResourceKey, with the category text shown if that resource is missing. Attributes that do not use it must behave exactly as now.

The constructor takes a category string and hands it straight to the base class, and the localization override later asks the resource manager for a string under this.Category. The same literal is thus both the text of the category and the name of the resource. Nothing on the attribute lets an author say that these two differ.

That matters most when the lookup finds nothing. The override then returns null, and the base CategoryAttribute treats null as "no localized text" and keeps the string it was constructed with. Suppose an attribute is written with the category "CategoryAppearance" because that is how the resource is named. If the resource holds "Aussehen", the grid shows "Aussehen". If the entry is absent, GetString gives null and the grid shows "CategoryAppearance", which is an identifier and not something meant for a reader. Writing "Appearance" instead gives a good fallback, but then the resource itself has to be called "Appearance", which may clash with another entry that needs different wording.

I want an optional ResourceKey property on the attribute. With category "Appearance" and ResourceKey = "CategoryAppearance", the lookup asks for "CategoryAppearance": a present entry still yields "Aussehen", and an absent one yields null, so the base class falls back to "Appearance". With no ResourceKey, the category "CategoryAppearance" is looked up under its own name exactly as today, and a missing entry still shows "CategoryAppearance". The backing field starts as null, and null is the marker for "use the category text".

A settable property suits this better than a further constructor parameter. Attribute syntax accepts public read-write properties as named arguments, so the usage says which string is the key. Two adjacent positional strings would be easy to swap, and a swap would compile and only show up as wrong text in the grid. The existing constructor signature also stays as it is, so code that already applies the attribute needs no change.

I considered a second lookup, trying the category text as a key when the explicit key is not found. I am leaving that out. Once an author has named the key, the category text is meant to be display text, and searching the resources for it could pick up an unrelated entry that happens to be called "Appearance". One lookup and then the literal is easier to predict. Returning null also remains the right signal, because the base class already knows how to handle it, and substituting the text myself would only duplicate that step.

An empty key needs a decision. If ResourceKey = "" were stored, the lookup would run with an empty name, which is never what an author means. The setter therefore ignores null and empty input, and the category text keeps serving as the key. The consequence is that a key cannot be cleared once set, which is acceptable for something normally fixed at the point of declaration. Timing deserves a remark in the documentation too: the base class resolves the category once, on the first read, so a key assigned afterwards has no effect on the text. Named arguments are applied while the attribute is being created, so ordinary usage is not affected.

In the override, the explicit key is preferred and this.Category is used only when there is none. I keep this.Category for that branch because it is what the lookup relies on now, and existing attributes should follow the same path. The assembly and base name used to build the resource manager are untouched, so a wrong base name fails in the same way as before, with or without a key. The constructor's description of the category parameter and the comment above the lookup both need to explain the new split.

Tests should pin down four cases against a small resource set: no key with an entry present, no key with the entry missing, a key with its entry present, and a key with its entry missing, where the category text must come back. A fifth should set an empty key and confirm that the lookup still goes by the category text. It is also worth having an entry named after the category text while the explicit key is missing, to prove that no second lookup happens.

@@ -16,6 +16,11 @@
         private string resourceBaseName = "Properties.Resources";
 
         /// <summary>
+        /// Defines the resourceKey field. Null means that the category text is the resource key.
+        /// </summary>
+        private string resourceKey;
+
+        /// <summary>
         /// Defines the type field.
         /// </summary>
         private Type type;
@@ -23,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceCategoryAttribute"/> class.
         /// </summary>
-        /// <param name="category">The category<see cref="string"/></param>
+        /// <param name="category">The category<see cref="string"/>. It is the resource key unless
+        /// <see cref="ResourceKey"/> is set, and the text shown when the resource is missing.</param>
         /// <param name="type">The type whose assembly holds the resources<see cref="Type"/></param>
         public ResourceCategoryAttribute(string category, Type type)
             : base(category)
@@ -55,6 +61,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the ResourceKey, the name of the resource that holds the localized category.
+        /// </summary>
+        /// <remarks>
+        /// It is null until it is set, and the category text given to the constructor is then the
+        /// resource key. Once it is set, the category text is only shown if the resource is missing.
+        /// Set it as a named argument of the attribute: the category is resolved on its first read,
+        /// and a key assigned after that has no effect on it.
+        /// </remarks>
+        public string ResourceKey
+        {
+            get
+            {
+                return this.resourceKey;
+            }
+
+            // Null or empty input is ignored, so the lookup never runs with an empty explicit key.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.resourceKey = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The GetLocalizedString.
         /// </summary>
         /// <param name="value">The value<see cref="string"/></param>
@@ -66,8 +98,10 @@
             Assembly assembly = Assembly.GetAssembly(this.type);
             ResourceManager resourceManager = new ResourceManager(assembly.GetName().Name + "." + this.resourceBaseName, assembly);
 
-            // The lookup uses the category name as the resource key; a missing key yields null.
-            return resourceManager.GetString(this.Category);
+            // The lookup uses the explicit resource key if there is one and the category name
+            // otherwise. A missing key yields null, and the base class then keeps the category text.
+            string key = this.resourceKey ?? this.Category;
+            return resourceManager.GetString(key);
         }
     }
 }
